A row in the workers' job list draws only as many equipment icons as it has image slots. When a job uses more equipment than that, the rest is left out without any sign, so the player sees a row that looks complete and can misjudge what the worker has tied up. The row should be able to show, next to the icons, how many pieces did not fit, in the form "+2". Nothing extra should appear when everything fits, including after a row is reused for another job. Row prefabs that do not provide a place for the count must keep working as they do now.

SetEquipmentImages walks the slots and the identifiers together and stops as soon as either array runs out. That bound is right for safety, since it never indexes past an array, but it treats two situations very differently. If there are fewer identifiers than slots, the comment there says the spare slots are hidden. If there are more identifiers than slots, the loop just ends and nothing records that something was left over. The cause is therefore not a wrong index but a missing output: the row has nowhere to state the remainder.

Take a row with three slots. With five identifiers, the present loop sets icons for indexes 0, 1 and 2, and the identifiers at 3 and 4 leave no trace, so the row looks the same as one for a job with only the first three. With the new method the difference is 5 minus 3, the label is enabled, and it reads "+2". With two identifiers the difference is 2 minus 3, which is -1, so the label is disabled. With exactly three it is 0, and the label is disabled as well. The loop itself keeps its bound, so the icons come out the same in all of these cases.

I considered two other routes. Creating additional Image objects at run time would show everything, but the row's layout is set up in the prefab around a fixed array, and a long list would probably run into the neighbouring columns. Giving up the last slot to display a count would need no new widget, but it would remove an icon that players see today and would change rows whose prefab nobody has touched. A separate label adds the information and takes nothing away.

The label has to be optional. It is a new serialized field, so any prefab saved before it exists will have nothing assigned there, and an unconditional use would break every row on refresh. The method therefore returns straight away when the reference is missing, and such a prefab keeps showing icons only. The consequence is that the count appears only once someone places a text object in the row prefab and assigns it. That is a scene task the code cannot do by itself, and the comment on the field says the label is optional.

Reuse is the case most likely to go wrong. Cells are recycled while the list scrolls, so an object that showed "+2" for one job may next be bound to a job whose equipment fits. Skipping the label in that situation would leave the old count standing beside the wrong job. For this reason the method disables the label explicitly when there is no remainder, and enables it again before writing a new count. WorkersViewHandler both sets the cell data and calls RefreshCellView, and repeating the work is harmless because the result depends only on the two array lengths.

I keep the count in its own method and call it from RefreshCellView directly after the icons, since that method already reads as one setter call per part of the row. It receives the same identifiers as the icon setter, so both work from the same data. The text goes through GUIUtil.SetTextLocalization, as that is the helper this class uses for its labels. "+2" is not a translation key, so I expect the helper to show it unchanged, but that should be checked once in the running game.

An empty slot array deserves a thought, because the scene builder stub gives its worker cell exactly that. The subtraction still holds: with no slots, every identifier counts as not shown, so two identifiers give "+2". That is an honest statement for a row that draws no icons. If the stub also fills in the new label, it will probably display such counts, which does no harm. An empty identifier list gives zero or less and hides the label.

A test should bind a cell with three slots and a label to five identifiers and expect an enabled label reading "+2", then bind the same cell to two identifiers and expect the label disabled. The boundary of exactly three belongs there too, because an off-by-one would show up as "+0". A last case should leave the label unassigned, bind five identifiers, and check that refreshing does not throw and that three icons are still enabled.

@@ -10,12 +10,15 @@
 /// </summary>
 public class WorkersViewCell : EnhancedScrollerCellView {
     /// <summary>
-    /// One row of the workers' job list: worker, field, equipment icons, salary, remaining time and
-    /// progress.
+    /// One row of the workers' job list: worker, field, equipment icons with a count of those that
+    /// do not fit, salary, remaining time and progress.
     /// </summary>
     [SerializeField] private TextMeshProUGUI workerNameText = null;
     [SerializeField] private TextMeshProUGUI plotNameText = null;
     [SerializeField] private Image[] equipmentImages = null;
+    // Optional label next to the icons, e.g. "+2" when two pieces of equipment have no image slot.
+    // Prefabs that leave it unassigned show the icons only.
+    [SerializeField] private TextMeshProUGUI equipmentOverflowText = null;
     [SerializeField] private TextMeshProUGUI labourCostText = null;
     [SerializeField] private TextMeshProUGUI timeToCompleteText = null;
     [SerializeField] private Image progressionImage = null;
@@ -49,7 +52,8 @@
     private void SetEquipmentImages(string[] identifiers) {
         
         // Only as many icons as both arrays allow are set; spare image slots are hidden, because
-        // cells are reused.
+        // cells are reused. Identifiers beyond the last slot get no icon here and are counted by
+        // SetEquipmentOverflowText instead.
         for (int i = 0; i < equipmentImages.Length && i < identifiers.Length; i++)
         {
             equipmentImages[i].enabled = true;
@@ -65,6 +69,28 @@
         {
             equipmentImages[i].enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Sets the equipment overflow text, the number of identifiers that have no image slot.
+    /// </summary>
+    /// <param name="identifiers"></param>
+    private void SetEquipmentOverflowText(string[] identifiers) {
+        // The label is optional, so a prefab without it keeps working.
+        if (equipmentOverflowText == null) {
+            return;
+        }
+
+        // Zero or negative when every identifier has its own slot.
+        int hiddenCount = identifiers.Length - equipmentImages.Length;
+        if (hiddenCount <= 0) {
+            // Cells are reused, so the count of an earlier job must not stay visible.
+            equipmentOverflowText.enabled = false;
+            return;
+        }
+
+        equipmentOverflowText.enabled = true;
+        GUIUtil.SetTextLocalization(equipmentOverflowText, string.Format("+{0}", hiddenCount));
     }
 
     /// <summary>
@@ -103,6 +129,7 @@
         SetWorkerNameText(cachedData.workerKey);
         SetPlotNameText(cachedData.fieldIdentifier);
         SetEquipmentImages(cachedData.equipmentIdentifiers);
+        SetEquipmentOverflowText(cachedData.equipmentIdentifiers);
         SetLabourCostText(cachedData.workerSalary);
         SetTimeToCompleteText(cachedData.remaingTimeToComplete);
         SetProgressionImageProgress(cachedData.timeProcessPrecantage);
